In the list of questions mapped to an inspection type, unmapping a saved question only marks it as deleted, yet the list's context menu offers nothing to take that back. Someone who unmaps the wrong question has no direct way to recover it there. Please let users put back all questions whose unmapping is still pending, from the same context menu. It should be available only when there is something to put back, and only to people who are allowed to unmap. The question count and the owner's commands must follow. Unsaved questions that were unmapped stay gone.

The header comment at the top of the class states the asymmetry I am working from: unmapping a saved row only flags it IsDeleted, while an unsaved row is removed. So for a saved row the object and all its values are still in the list after the user unmaps it, and undoing the step takes no more than clearing one flag. The context menu, however, holds a single entry, "Unmap Question", bound to DeleteCommand. The data for a recovery is there, but the menu gives no access to it.

A user who unmaps the wrong row probably has to go through the map-questions view and pick the same question again, or abandon the whole screen. Both are clumsy when the list already knows which rows are pending. A second menu entry next to the first is the natural place, because that is where the mistake is made.

I considered undoing only the most recent unmapping. That needs a history of rows kept beside the flag, and the history has to be corrected whenever a flag is cleared by some other route. The flag itself is already the record of what is pending, so I derive everything from it: the command acts on every row where IsDeleted is true. The price is that a user who unmaps three questions and regrets one gets all three back, and has to unmap two again. The label therefore says "Restore Unmapped Questions" in the plural, so the scope is clear before the click.

I also considered acting on the selected row only. That does not hold up, since a flagged row is probably hidden by the view and so cannot be selected. A command that does not depend on SelectedItem avoids the question altogether.

For permission, restoring is the reverse of unmapping, so it should ask for the same right. Today CanDelete combines base.CanDelete() with a security key lookup. I cannot reuse CanDelete as a whole, because the base rule probably asks for a selected item, which restoring does not need. I also do not want the key's identifier written twice. Moving the lookup into HasUnmapPermission lets both checks share it, and CanDelete still evaluates the base rule first and then the same key, so its result is unchanged.

Take a list of five saved rows where the user has unmapped two. Under the present lines QuestionCount is 3, the menu offers only "Unmap Question", and the two rows stay flagged. With the new command, CanRestoreUnmappedQuestions is true for a user with the unmap permission. Running it clears both flags, UpdateCount brings QuestionCount to 5, and the command then disables itself because no flagged row is left. With five rows and none flagged, the entry is disabled from the start.

Take instead a list with one saved row and one just added and not yet saved, both unmapped. The unsaved one has left the list, so only the saved row comes back and the count goes from 0 to 1. I accept that: the unsaved row never existed in storage, and bringing it back would need a separate store of removed rows. The header comment gets a line that says so, since it is the one surprising limit of the feature.

The command state has to be refreshed explicitly. RaiseCommandChanges already runs the owner's callback and then the base version, but neither can know about a new command declared here, so I raise it in between. I go through the backing field with a null-conditional call, so that a state change does not create the command before the menu or a binding asks for it, and so that a call after Cleanup has dropped the field is harmless. Restoring ends with UpdateCount followed by RaiseCommandChanges, so when the owner's callback runs at the end the count is already right.

The constructor keeps its signature, which matters because the question details tab view model builds this collection with the navigation context, the inspection type id and its own callback, and later calls Cleanup on it. Cleanup gains the matching reset for the new command field beside the existing one. I give the new menu entry no icon: the only geometry name at hand is "UnMapGeometry", which would picture the opposite action, and I do not want to guess a resource key. It still has to be checked that the menu template copes with an entry that has no icon.

A test should pin down four things. With two of five saved rows flagged, restoring leaves none flagged and QuestionCount at 5. The command cannot execute when nothing is flagged, nor when the unmap permission is missing even though rows are flagged. The owner's callback runs when a restore completes. Finally, an unsaved row that was unmapped does not reappear. Whether the view shows a row again as soon as its flag clears depends on how it filters, so that deserves a manual look.

@@ -3,6 +3,7 @@
  * saved mappings for the inspection type id. MapQuestion opens the map-questions view, and
  * AddQuestions merges in question lists that arrive through the Messenger under this collection's
  * ID. Unmapping a saved row only flags it IsDeleted, while an unsaved row is removed.
+ * RestoreUnmappedQuestions clears that flag on every flagged row; removed rows do not come back.
  * QuestionCount counts rows not flagged deleted, and every command-state change is also forwarded
  * to the owner through the supplied callback.
  */
@@ -47,6 +48,12 @@
         public RelayCommand MapQuestionCommand => _mapQuestionCommand ?? (_mapQuestionCommand = new RelayCommand(MapQuestion, CanMapQuestion));
         private RelayCommand _mapQuestionCommand;
 
+        /// <summary>
+        /// Puts back every saved question whose unmapping is still pending.
+        /// </summary>
+        public RelayCommand RestoreUnmappedQuestionsCommand => _restoreUnmappedQuestionsCommand ?? (_restoreUnmappedQuestionsCommand = new RelayCommand(RestoreUnmappedQuestions, CanRestoreUnmappedQuestions));
+        private RelayCommand _restoreUnmappedQuestionsCommand;
+
         public InspectionTypeQuestionDetailsEditableCollection(INavigationContext navigationContext, string inspectionTypeId, Action raiseExternalChanges) : base(navigationContext)
         {
             // The Messenger token is this collection's ID, which MapQuestion also sends as
@@ -96,6 +103,11 @@
                     Label = "Unmap Question",
                     Command = DeleteCommand,
                     Icon = new ResourceIcon("UnMapGeometry")
+                },
+                new MenuItem
+                {
+                    Label = "Restore Unmapped Questions",
+                    Command = RestoreUnmappedQuestionsCommand
                 }
             };
         }
@@ -105,7 +117,15 @@
         /// </summary>
         protected override bool CanDelete()
         {
-            return base.CanDelete() && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "B9BD20E5-2FCE-4708-A771-CF8C626A09A4").Permission;
+            return base.CanDelete() && HasUnmapPermission();
+        }
+
+        /// <summary>
+        /// The module security key shared by unmapping questions and restoring them.
+        /// </summary>
+        private bool HasUnmapPermission()
+        {
+            return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "B9BD20E5-2FCE-4708-A771-CF8C626A09A4").Permission;
         }
 
 
@@ -133,9 +153,33 @@
 
         }
 
+        /// <summary>
+        /// Needs at least one row flagged IsDeleted and the same permission as unmapping. It does
+        /// not depend on the selection.
+        /// </summary>
+        private bool CanRestoreUnmappedQuestions()
+        {
+            return Items != null && Items.Any(x => x.IsDeleted) && HasUnmapPermission();
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on every flagged row, then refreshes the count and command states.
+        /// Unsaved rows were removed when they were unmapped, so they are not restored.
+        /// </summary>
+        private void RestoreUnmappedQuestions()
+        {
+            // Copied to a list first, because clearing the flag changes what the filter matches.
+            var unmappedQuestions = Items.Where(x => x.IsDeleted).ToList();
+            unmappedQuestions.ForEach(x => x.IsDeleted = false);
+
+            UpdateCount();
+            RaiseCommandChanges();
+        }
+
         protected override void RaiseCommandChanges()
         {
             _raiseExternalCommandChanges?.Invoke();
+            _restoreUnmappedQuestionsCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -236,6 +280,7 @@
         {
             Messenger.Default.Unregister<List<QuestionLibraryResponse>>(this, ID, AddQuestions);
             _mapQuestionCommand = null;
+            _restoreUnmappedQuestionsCommand = null;
             if (_raiseExternalCommandChanges != null)
                 _raiseExternalCommandChanges = null;
 
